The promo code block offers a paste whenever the clipboard holds any text at all, so a line break, a chat sentence or a whole document counts as a code. All it publishes about that text is a yes or no. We want the offer to appear only when the clipboard plausibly holds one code: a single word of reasonable length, ignoring surrounding whitespace and invisible characters. The view should be able to show that code, and the player should be able to put it into an empty input in one step, without it being sent.

CheckPasteHandler stores whatever text arrives from the clipboard, untouched, in _cachedClipboardData. FrameUpdate then sets CanPaste to true when that string is non-empty and PromoInput is empty. The only question asked about the text is whether it has at least one character, which is a weak test for something presented to the player as a promo code.

Two things follow. The offer appears for text that cannot sensibly be a code, such as a lone line break or a sentence copied from a chat. And the block reduces the text to a flag, so a view bound to it can light up a button but cannot say what the button would insert. The class summary describes the job as tracking whether a paste should be offered, and I want the block to carry that through to the paste itself.

I put the cleaning in the handler, at the moment the clipboard text arrives, and keep only the result. The alternative is to keep the raw string and examine it in FrameUpdate, but that repeats the same scan every frame for a value that changes only when a reply comes in. Since the raw text then has no further use, the field becomes _cachedPromoCode and holds either a usable code or an empty string.

The cleaning is a single pass in ExtractPromoCode. Whitespace before the first real character is skipped, whitespace after it marks the code as ended, and any further visible character after that means there is more than one word, so the result is empty. This covers several lines as well as several words, because line breaks are whitespace too. A plain Trim with a search for inner spaces comes close, but it does not deal with invisible characters sitting next to the spaces.

Those invisible characters deserve their own rule. Text copied from web pages and messengers can carry zero-width spaces or direction marks, which the player cannot see and which would make a correct-looking code differ from the real one. They belong to the Unicode Format category, so I drop every character of that category before looking at whitespace. The order matters a little: a zero-width space inside a code should vanish, never split the code in two.

The length limit is 64 characters. It is a ceiling for obvious non-codes such as long tokens, and it is also what stops the scan early on a big unbroken block of text. I don't know the exact format the server accepts, so both this number and the assumption that codes contain no inner spaces still have to be checked against the codes actually issued. The limit affects only the clipboard offer; a longer code can still be typed, because CanSubmit looks only at whether PromoInput is non-empty.

Take a clipboard of " ABC-123" followed by a line break, with an empty input. At present CanPaste is true and the cached string keeps the leading space and the line break. With the new lines the cached value is "ABC-123", CanPaste is still true, and PasteCandidate is "ABC-123", ready to be shown.

Now take "see you at noon". At present CanPaste is true, because the string is not empty. With the new lines the scan collects "see", meets a space, then meets the "y" and returns an empty string, so CanPaste is false and PasteCandidate is empty. A clipboard with only a line break goes the same way: it is offered today, and afterwards it yields no characters and no offer.

PasteCandidate follows the property pattern the class already uses, a Property field with a wrapper and a plain accessor, so a view can probably bind to it just as it binds to CanPaste. I set it in FrameUpdate, right after CanPaste, and clear it whenever there is no offer. Writing it straight from the clipboard handler is tempting, but then a label could show a code while the input already has text. It would also let a late clipboard reply touch a bound value outside the frame update, whereas the handler now goes on writing just a private field, as it does today.

The action itself is PastePromoCode. It copies PasteCandidate into PromoInput, and I take the published value on purpose instead of the cached one. If a clipboard reply lands between the last frame and the press, the player still gets the code that was on offer. Before the first frame update nothing is on offer, so the method does nothing.

It also checks PromoInput again. The published candidate is as old as the last frame, and the player may have typed something since. Overwriting typed text would be worse than ignoring the press, so a non-empty input wins. On the next frame the filled input turns CanPaste off and CanSubmit on through the existing conditions.

I considered sending the code straight after pasting it. The clipboard is only a guess at what the player wants, and a short web address without spaces also passes as one word, so the player should see the text in the input and confirm it. Sending stays with Activate, which passes PromoInput to SendPromoCode.

Compatibility is narrow but real. The promo content creates the block with its parameterless constructor, and that keeps working because everything here is additive apart from the stricter meaning of CanPaste. An ordinary code such as "XYZ" still gives true with an empty input, so the example in the FrameUpdate comment holds. The class summary needs rewording, since it describes a cached clipboard string and stored data that are now filtered. The scan also needs System.Globalization and System.Text.

A test should feed clipboard replies and run a frame update. It should pin a clean code, a padded code, a code with a zero-width space inside, a null reply, whitespace only and two words. It should also pin the boundary: 64 characters are offered and 65 are not. For the action, it should check that an empty input receives the candidate with nothing sent to the server, and that an input already holding text keeps it.

@@ -1,11 +1,15 @@
 /*
  * Lets the user type a promo code and send it to the server, and tracks whether a paste should be
  * offered. On creation it subscribes to keyboard visibility and application focus events, and
- * Clean removes both subscriptions. Every frame it recomputes CanSubmit and CanPaste from the
- * input text and a cached clipboard string. The clipboard is read asynchronously: CheckPaste
- * attaches a one-shot handler and requests a paste, and the handler detaches itself before storing
- * the data. CheckPaste runs at creation and again whenever the application regains focus.
+ * Clean removes both subscriptions. Every frame it recomputes CanSubmit, CanPaste and
+ * PasteCandidate from the input text and a cached promo code found in the clipboard. The clipboard
+ * is read asynchronously: CheckPaste attaches a one-shot handler and requests a paste, and the
+ * handler detaches itself before storing the code it finds in the data, if there is one.
+ * CheckPaste runs at creation and again whenever the application regains focus. PastePromoCode
+ * puts the offered code into the input and leaves sending it to Activate.
  */
+using System.Globalization;
+using System.Text;
 using EZData;
 using UnityEngine;
 
@@ -13,11 +17,16 @@
 {
     private UIInputEx _input;
     
-    private string _cachedClipboardData;
+    // Longer clipboard text is not offered as a promo code. Typed input is not limited by this.
+    private const int MaxPromoCodeLength = 64;
+
+    // Empty when the clipboard holds nothing that looks like a promo code.
+    private string _cachedPromoCode;
 
     private readonly Property<string> _privatePromoInputProperty = new Property<string>();
     private readonly Property<bool> _privateCanSubmitProperty = new Property<bool>();
     private readonly Property<bool> _privateCanPasteProperty = new Property<bool>();
+    private readonly Property<string> _privatePasteCandidateProperty = new Property<string>();
 
     public EnterPromocodeBlock()
         : base("Promocode/EnterPromocodeBlock")
@@ -72,6 +81,24 @@
         set
         {
             CanPasteProperty.SetValue(value);
+        }
+    }
+
+    public Property<string> PasteCandidateProperty
+    {
+        get { return _privatePasteCandidateProperty; }
+    }
+
+    // The code that PastePromoCode would insert, or an empty string while no paste is offered.
+    public string PasteCandidate
+    {
+        get
+        {
+            return PasteCandidateProperty.GetValue();
+        }
+        set
+        {
+            PasteCandidateProperty.SetValue(value);
         }
     }
 
@@ -116,7 +143,10 @@
         // clipboard value "XYZ" gives CanSubmit false and CanPaste true.
         CanSubmit = !string.IsNullOrEmpty(PromoInput);
         
-        CanPaste = !string.IsNullOrEmpty(_cachedClipboardData) && string.IsNullOrEmpty(PromoInput);        
+        CanPaste = !string.IsNullOrEmpty(_cachedPromoCode) && string.IsNullOrEmpty(PromoInput);
+
+        // The candidate is cleared together with the offer, so the view never shows a stale code.
+        PasteCandidate = CanPaste ? _cachedPromoCode : string.Empty;
     }
 
     public void Activate()
@@ -128,6 +158,18 @@
         }
 
         CoreBase.Server.Game.SendPromoCode(PromoInput);
+    }
+
+    public void PastePromoCode()
+    {
+        // The candidate dates from the last frame, so the input is checked again here: text typed
+        // since then is never overwritten.
+        if (string.IsNullOrEmpty(PasteCandidate) || !string.IsNullOrEmpty(PromoInput))
+        {
+            return;
+        }
+
+        PromoInput = PasteCandidate;
     }
 
     private void ApplicationFocusHandler(bool focus)
@@ -155,6 +197,45 @@
         // Detaching first keeps each request to a single update of the cached value.
         KeyboardWrapper.Instance.Paste -= CheckPasteHandler;
 
-        _cachedClipboardData = data;
+        _cachedPromoCode = ExtractPromoCode(data);
+    }
+
+    // Returns the single word found in the text, or an empty string if the text is blank, has
+    // several words or is too long. Example: " ABC-123\r\n" gives "ABC-123".
+    private static string ExtractPromoCode(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return string.Empty;
+        }
+
+        var code = new StringBuilder();
+        var ended = false;
+
+        foreach (var symbol in data)
+        {
+            // Zero-width spaces and direction marks come along with copied text unseen.
+            if (char.GetUnicodeCategory(symbol) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            // Leading whitespace is skipped; whitespace after the first character ends the code.
+            if (char.IsWhiteSpace(symbol))
+            {
+                ended = code.Length > 0;
+                continue;
+            }
+
+            // A second word or an overlong one means that the text is not a promo code.
+            if (ended || code.Length == MaxPromoCodeLength)
+            {
+                return string.Empty;
+            }
+
+            code.Append(symbol);
+        }
+
+        return code.ToString();
     }
 }
